Every goal uses the same fixed 10-unit reach and the same fixed one-second fade. Neither can be set per goal in the Inspector, and there is no way to see the reach in the editor. Designers want both values adjustable on each goal, with today's values as the defaults, so stages with larger or smaller goal areas can be tuned without code changes. A goal whose collider is switched off must still never fire at any reach. The reach should also be drawn in the Scene view when a goal is selected.

Right now `Update` finds the moving warrior under WarriorOya and measures its distance to this goal, but only when the goal's collider is enabled. It then compares `Mathf.Abs(distance) < 10`. If that holds and no fade is running, it switches on `PlayerState`. Each of the three cases fades or loads the next stage and writes the next state and mover into PlayerPrefs. The 10 sits in the comparison, and the fade length is written as `1.0f` three times, once per case.

The need is simple. These are level-design numbers, and they are baked into code. A goal placed in an open area might want a wider reach, and a tight corridor a narrower one. The only way to change either number today is to edit the script, and that changes every goal at once. Public fields on the component give each instance its own values in the Inspector. The defaults stay exactly 10 and 1.0, so existing scenes keep behaving as they do. Goals built in code, as the scene builder does with `With<goal>`, also get those defaults, because the field initialisers run when the component is added.

Making the reach configurable exposes a real weakness in how a disabled goal is kept silent. The code does not skip the check. It starts `distance` at 30 and relies on 30 being above the 10-unit threshold, and the comment says so. Once the threshold is a field, a designer who sets it to 40 would make every disabled goal fire on the first frame, because 30 < 40. A state-3 stage, where `Start` turns off every goal's collider, would then jump straight into a load. So the sentinel has to go. I will compute an in-range flag that stays false unless the collider is enabled and the measured distance is below `triggerDistance`. Then no choice of reach can wake a disabled goal.

I considered keeping the sentinel and raising it, for example to `Mathf.Infinity`, or to `triggerDistance + 1`. Infinity works numerically, but it still hides the real rule ("disabled goals never fire") behind a magic number. `triggerDistance + 1` ties two unrelated values together. A boolean says what is meant and costs nothing.

The fade length appears in three identical blocks that differ only in stage name, next state and next mover. Threading `fadeTime` into three copies would work. But the three cases are clearly one operation with three parameter sets, and a single private helper that takes those three values removes the chance of updating one copy and not the others. The helper keeps the existing order exactly: start the fade and set `FadeFlg`, or call `Application.LoadLevel` directly, then write `PlayerState` and `movePlayer`. The direct path keeps leaving `FadeFlg` false, as the field's summary already says. The switch itself and its `break`s stay, so a state other than 0, 1 or 2 still does nothing when in range.

An alternative would be a lookup table from state to stage, state and mover. That reshapes the control flow more than this feature needs. It would also make the switch in `Update` read differently from the one in `Start`, which decides which goal name is active per state. I keep the switch and only shorten its bodies.

For the editor view, `OnDrawGizmosSelected` with `Gizmos.DrawWireSphere` at the goal's position and radius `triggerDistance` is the standard UnityEngine way to show a reach. It only draws while the object is selected, so a scene with several goals does not get cluttered. It uses nothing outside UnityEngine, which the file already imports. It has no effect in a build.

Three comments become false and must be fixed. The header says the warrior must come "within 10 units". The line above the distance check talks about 30 being above the 10-unit threshold. The example above the switch says "within 10 units". I will reword all three in terms of the trigger distance and mention that 10 is the default.

Take the example of state 1 with the default reach, where the warrior is 7 units from Goal3. Today the collider is enabled, distance is 7, 7 < 10 holds, and Stage2 loads with a 1.0-second fade if a FadeManager exists. PlayerState becomes 2 and movePlayer becomes Warrior3. Under the new lines, inRange is true because 7 < 10, and the helper is called with "Stage2", 2 and "Warrior3". With the default fadeTime of 1.0, the outcome is identical. If a designer sets triggerDistance to 5 on that goal, the same 7-unit position no longer fires until the warrior closes to under 5.

Now take state 3 with triggerDistance raised to 40 and the warrior 12 units away. Under the present lines the threshold is fixed, so this case cannot arise. But if only the constant were swapped for the field, distance would stay 30 for the disabled collider, 30 < 40 would hold, and the goal would fire wrongly. Under the new lines, inRange never leaves false because the collider is disabled, so nothing happens. The same holds for any reach a designer picks.

Edge cases. A negative or zero triggerDistance means the goal never fires, since a distance is never negative. That seems an acceptable reading of "no reach". The `Mathf.Abs` around the distance is redundant, but it is harmless, and I keep it to stay close to the existing comparison. A fadeTime of zero or less is passed straight to FadeManager. Its handling of that probably falls to FadeManager, and it still has to be checked. I will not clamp it here, because that would invent a rule this component has no basis for. The per-frame `FindChild` and `Debug.Log` are untouched.

A test should pin down four things. With defaults, a warrior at 9.9 units fires and one at 10 does not, because the comparison stays strictly less-than. A goal with a disabled collider never fires at any triggerDistance, including values above 30. Each state writes the same PlayerState and movePlayer values as before. When a FadeManager is present, FadeFlg blocks a second load on the next frame. A check that fadeTime reaches FadeManager's LoadLevel unchanged would also be worthwhile.

@@ -1,9 +1,9 @@
 /*
  * Acts as one of several stage goals. At start it keeps its collider enabled only if its name
  * matches the goal for the saved PlayerState. Each frame it finds the current moving warrior, the
- * child of WarriorOya named by the saved movePlayer string. When that warrior comes within 10
- * units of an enabled goal, the goal loads the next stage and advances PlayerState and movePlayer
- * in PlayerPrefs.
+ * child of WarriorOya named by the saved movePlayer string. When that warrior comes within the
+ * goal's trigger distance (10 units by default) of an enabled goal, the goal loads the next stage
+ * and advances PlayerState and movePlayer in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     /// direct-load path it stays false.
     /// </summary>
     private bool FadeFlg = false;
+    /// <summary>
+    /// How close, in world units, the moving warrior must come before this goal loads the next stage.
+    /// </summary>
+    public float triggerDistance = 10.0f;
+    /// <summary>
+    /// Length in seconds of the fade used when a FadeManager is present.
+    /// </summary>
+    public float fadeTime = 1.0f;
 	// Use this for initialization
 	void Start () {
         player = GameObject.Find("WarriorOya");
@@ -58,68 +66,63 @@
 
 
 
-        // 30 is above the 10-unit threshold, so a goal whose collider is disabled never fires.
-        float distance = 30;
+        // A goal whose collider is disabled never measures a distance, so it never fires,
+        // whatever its trigger distance.
+        bool inRange = false;
 	    if(gameObject.collider.enabled)
         {
-            distance = Vector3.Distance(gameObject.transform.position, movePlayer.transform.position);
+            float distance = Vector3.Distance(gameObject.transform.position, movePlayer.transform.position);
+            inRange = Mathf.Abs(distance) < triggerDistance;
         }
 
-        // Example: in state 1, within 10 units, this loads Stage2 and stores state 2 with Warrior3
-        // as the next mover.
-        if (Mathf.Abs(distance) < 10 && FadeFlg == false)
+        // Example: in state 1, within the trigger distance, this loads Stage2 and stores state 2
+        // with Warrior3 as the next mover.
+        if (inRange && FadeFlg == false)
         {
             switch (PlayerPrefs.GetInt("PlayerState"))
             {
                 case 0:
-
-                    if (SingletonMonoBehaviour<FadeManager>.Instance != null)
-                    {
-                        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Stage1", 1.0f);
-                        FadeFlg = true;
-                    }
-                    else
-                    {
-                        Application.LoadLevel("Stage1");
-                    }
-                    PlayerPrefs.SetInt("PlayerState", 1);
-                    PlayerPrefs.SetString("movePlayer", "Warrior2");
+                    LoadNextStage("Stage1", 1, "Warrior2");
                     break;
 
 
                 case 1:
-
-                    if (SingletonMonoBehaviour<FadeManager>.Instance != null)
-                    {
-                        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Stage2", 1.0f);
-                        FadeFlg = true;
-                    }
-                    else
-                    {
-                        Application.LoadLevel("Stage2");
-                    }
-                    PlayerPrefs.SetInt("PlayerState",2);
-                    PlayerPrefs.SetString("movePlayer", "Warrior3");
+                    LoadNextStage("Stage2", 2, "Warrior3");
                         break;
 
 
                 case 2:
-
-                    if (SingletonMonoBehaviour<FadeManager>.Instance != null)
-                    {
-                        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Stage3", 1.0f);
-                        FadeFlg = true;
-                    }
-                    else
-                    {
-                        Application.LoadLevel("Stage3");
-                    }
-                    PlayerPrefs.SetInt("PlayerState",3);
-                    PlayerPrefs.SetString("movePlayer", "Warrior4");
+                    LoadNextStage("Stage3", 3, "Warrior4");
 
 
                     break;
             }
         }
 	}
+
+    /// <summary>
+    /// Loads the given stage, fading over fadeTime when a FadeManager exists and loading
+    /// directly otherwise, then stores the next PlayerState and movePlayer.
+    /// </summary>
+    private void LoadNextStage(string stageName, int nextState, string nextMovePlayer)
+    {
+        if (SingletonMonoBehaviour<FadeManager>.Instance != null)
+        {
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(stageName, fadeTime);
+            FadeFlg = true;
+        }
+        else
+        {
+            Application.LoadLevel(stageName);
+        }
+        PlayerPrefs.SetInt("PlayerState", nextState);
+        PlayerPrefs.SetString("movePlayer", nextMovePlayer);
+    }
+
+    // Shows the trigger distance in the Scene view while the goal is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, triggerDistance);
+    }
 }
